IntervalList makes a new ListNode each time a position is taken or moved, so walking the interval lists allocates for every number visited. Sorting is worse: anl rebuilds the list, so a position held from before the sort silently points at a number no longer in it, and stepping on from there ends the walk early.

Each number should keep one node while it is in the list, so walking allocates nothing and held positions survive anl. Resulting orders, including ties, must not change. If the predicate throws, its exception may now arrive unwrapped with the list partly sorted, but no number may be lost.

IntervalList keeps its numbers in a LinkedList<int>, and ListNode is only a wrapper around one LinkedListNode<int>. The wrapper is not stored anywhere: GetNode answers every non-null node with new ListNode(this, node). A number therefore has no node of its own, only a series of short-lived stand-ins that happen to refer to the same link.

The first cost is allocation. Callers walk these lists with begin, position++ and equal_to, and each step probably ends in GetNode. For a list of 3, 1, 2, one full walk makes three ListNode objects, one per number, and only the final arrival at the head reuses something, because GetNode returns c_Head for null. The interval trees probably do such walks on each query, so this is garbage proportional to the numbers visited.

The second cost is a trap in anl. It copies the values to an array, sorts an array of indexes, calls Clear on c_List and then adds the values back with AddLast(values[i]). Adding by value creates fresh LinkedListNode objects, and Clear has detached the old ones. Any ListNode handed out before the sort now wraps a link that belongs to no list.

Take 3, 1, 2 again, with a predicate that holds when the first number is smaller, and a position held on 1. After the present anl the list reads 1, 2, 3, and the held position still gives 1 as its value, so it looks healthy. But its link has a null Next, and GetNode turns null into the head. The walk is over at once, although 2 and 3 should follow. Erasing through that position probably throws InvalidOperationException, since LinkedList refuses to remove a node it does not hold.

Both problems have one cause: the node the callers see and the link that carries the number are different objects with different lifetimes. So I want to tie them together. c_List becomes a LinkedList<ListNode>, each ListNode carries its number in c_Value, and its c_Node is the link whose Value is that same ListNode. GetNode then simply returns node.Value, which costs nothing and always gives the same object for the same number.

I considered writing the links into ListNode itself and dropping LinkedList altogether. It would save one object per number, but I would then have to rebuild by hand the checks LinkedList already makes, such as refusing to insert before a node of another list or to remove a node twice. Keeping LinkedList underneath preserves those refusals. The price is that a ListNode now lives as long as its number does, instead of being made on demand; for lists that are walked more often than they are filled, that is a good trade.

Another option is a cache from links to wrappers beside the present list. That would stop the allocation, but it needs cleaning up on every erase and clear, and it does nothing about anl. Storing the node in the list makes the mapping a plain property read with nothing to keep in step.

The head node needs care. It is the one ListNode without a link, and insert_node relies on where.c_Node being null to mean "append". I give it a constructor of its own that sets only the owner, so c_Node stays null. Reading _Value goes through c_Node.Value before it reaches c_Value, which means that asking the head for a number still fails with a NullReferenceException, as it does now, rather than quietly returning 0.

For insert_node the shape stays the same. Each round of the loop makes one ListNode for the value and passes its c_Node to AddLast or AddBefore. Making it inside the loop matters: with iCount of 2, reusing a single node would make LinkedList reject the second insertion, since a link can be in a list only once.

For anl I could keep Array.Sort over an array of nodes and then put the same links back. That would satisfy held positions, but it keeps two arrays, the index tie-break that Array.Sort needs because it is not stable, and up to two predicate calls per comparison. A linked list suits a bottom-up merge sort: runs of length 1, 2, 4 and so on are merged by moving a link in front of another. It is stable by nature, needs no arrays, and asks the predicate once per comparison.

The merge moves the first node of the right run in front of the current left node only when the predicate holds for right before left. Otherwise left advances, so equal numbers keep their order. The left run is used up when left meets right, and then the rest of the right run is already in place and only has to be skipped to find the next pair. With 3, 1, 2 the first pass moves 1 before 3 and leaves 2 alone, giving 1, 3, 2; the second pass compares 2 with 1, steps on, and moves 2 before 3, giving 1, 2, 3. The position held on 1 now steps to 2 and then 3.

One visible difference comes with this. Array.Sort wraps an exception from the comparison in an InvalidOperationException, and the present code clears the list only after sorting, so a failing predicate leaves the old order. With the merge the exception arrives as thrown, and the list may be partly ordered. No number can go missing, because the predicate is never called between Remove and AddBefore. The predicates the callers pass are MinOrderPredicate and MaxOrderPredicate, which probably compare interval ends and have no ordinary reason to throw.

The type of c_List changes, and it is internal, so any code that reaches into it directly would notice. The callers I know of go through begin, _Myhead, _Mysize, insert_node, erase_node, get_node, clear and anl, whose signatures all stay, but a search for direct uses of the field still has to be made. The System import goes as well, since Array was its only need here and IDisposable is written out in full.

A test should hold positions on several numbers, call anl, and check that stepping forwards and backwards from each gives its sorted neighbours. Another should check that two walks over the same list return the same ListNode objects. The sort itself deserves lengths such as 0, 1, 2, 3, 5 and 8, so that a missing or short right run is covered, plus a predicate that treats different numbers as equal to pin down the order of ties. Erasing through a position taken before the sort should work and lower _Mysize by one.

@@ -1,17 +1,17 @@
-using System;
 using System.Collections.Generic;
 
-// The list of interval numbers the interval trees keep (it stood for an STL/CLR cliext::list<int>), over LinkedList<int>.
+// The list of interval numbers the interval trees keep (it stood for an STL/CLR cliext::list<int>), over LinkedList<ListNode>.
+// Each number has one ListNode for as long as it is in the list.
 // Its head node holds no value and stands before the first and after the last node, as in the STL/CLR list.
 internal class IntervalList : System.IDisposable
 {
-    internal LinkedList<int> c_List;
+    internal LinkedList<ListNode> c_List;
     protected ListNode c_Head;
 
     public IntervalList()
     {
-        this.c_List = new LinkedList<int>();
-        this.c_Head = new ListNode(this, null);
+        this.c_List = new LinkedList<ListNode>();
+        this.c_Head = new ListNode(this);
     }
 
     public int _Mysize
@@ -41,13 +41,14 @@
     {
         for (int i = 0; i < iCount; i++)
         {
+            ListNode newNode = new ListNode(this, value);
             if (where.c_Node == null)
             {
-                this.c_List.AddLast(value);
+                this.c_List.AddLast(newNode.c_Node);
             }
             else
             {
-                this.c_List.AddBefore(where.c_Node, value);
+                this.c_List.AddBefore(where.c_Node, newNode.c_Node);
             }
         }
     }
@@ -66,26 +67,58 @@
     }
 
     // Sorts the list so that the predicate holds for each pair in order; equal values keep their order.
+    // Each number stays in its own node and only the links change, so positions held by callers stay good.
     public void anl(IntervalAccessor.IntervalPredicate predicate)
     {
-        int[] values = new int[this.c_List.Count];
-        int[] order = new int[values.Length];
-        this.c_List.CopyTo(values, 0);
-        for (int i = 0; i < order.Length; i++)
+        for (int iRun = 1; iRun < this.c_List.Count; iRun *= 2)
         {
-            order[i] = i;
-        }
-        Array.Sort(order, (a, b) => predicate(values[a], values[b]) ? -1 : predicate(values[b], values[a]) ? 1 : a.CompareTo(b));
-        this.c_List.Clear();
-        foreach (int i in order)
-        {
-            this.c_List.AddLast(values[i]);
+            LinkedListNode<ListNode> left = this.c_List.First;
+            while (left != null)
+            {
+                left = this.MergeRuns(left, iRun, predicate);
+            }
         }
     }
 
-    internal ListNode GetNode(LinkedListNode<int> node)
+    // Merges the sorted run of iRun nodes that starts at left with the run after it, which may be shorter or missing.
+    // Returns the node after both runs, or null at the end of the list.
+    private LinkedListNode<ListNode> MergeRuns(LinkedListNode<ListNode> left, int iRun, IntervalAccessor.IntervalPredicate predicate)
     {
-        return node == null ? this.c_Head : new ListNode(this, node);
+        LinkedListNode<ListNode> right = left;
+        for (int i = 0; i < iRun && right != null; i++)
+        {
+            right = right.Next;
+        }
+
+        int iRightCount = iRun;
+        while (left != right && right != null && iRightCount > 0)
+        {
+            if (predicate(right.Value._Value, left.Value._Value))
+            {
+                LinkedListNode<ListNode> moved = right;
+                right = right.Next;
+                iRightCount--;
+                this.c_List.Remove(moved);
+                this.c_List.AddBefore(left, moved);
+            }
+            else
+            {
+                left = left.Next;
+            }
+        }
+
+        // What is left of the right run is in place already.
+        while (right != null && iRightCount > 0)
+        {
+            right = right.Next;
+            iRightCount--;
+        }
+        return right;
+    }
+
+    internal ListNode GetNode(LinkedListNode<ListNode> node)
+    {
+        return node == null ? this.c_Head : node.Value;
     }
 
     void System.IDisposable.Dispose()
@@ -98,21 +131,32 @@
 internal class ListNode
 {
     internal IntervalList c_Owner;
-    internal LinkedListNode<int> c_Node;
+    internal LinkedListNode<ListNode> c_Node;
+    internal int c_Value;
 
-    internal ListNode(IntervalList owner, LinkedListNode<int> node)
+    // Makes the head node of the list.
+    internal ListNode(IntervalList owner)
     {
         this.c_Owner = owner;
-        this.c_Node = node;
     }
 
+    // Makes the node of one number; its LinkedListNode still has to be put in the list.
+    internal ListNode(IntervalList owner, int value)
+        : this(owner)
+    {
+        this.c_Value = value;
+        this.c_Node = new LinkedListNode<ListNode>(this);
+    }
+
+    // Read through the LinkedListNode, so that asking the head node for a value fails.
     public int _Value
     {
-        get { return this.c_Node.Value; }
+        get { return this.c_Node.Value.c_Value; }
     }
 }
 
 // A bidirectional position in an IntervalList; stepping past either end reaches the head node.
+// It stays good when the list is sorted, until its own number is erased or the list is cleared.
 internal struct ListPosition
 {
     public ListNode _Mynode;
